Dead Tourian corpse variants are described twice: the definitions sit in one table and the row upload lists in another, and the two agree only because someone keeps them in step by hand. Indexes are checked against the definitions alone, so a variant entered in one table and forgotten in the other fails late with an unhelpful error or is silently never reached, and a swapped order pairs the wrong data. Make each variant something you state once, with its definition and upload list together. Existing counts, order, results and exceptions must stay as they are for callers.

Each dead Tourian corpse variant has two halves: a DeadTourianCorpseDefinition and a CorpseRowUploadList. Today those halves live in two separate dictionary literals, CorpseByVariant and ListByVariant, each keyed by species and indexed by variant. Nothing in the code ties index 2 of one to index 2 of the other. The only link is the comment on ListByVariant, which says each array must line up index by index with its counterpart, and a similar warning in the header comment.

The header also says that variant indexes are checked against the definitions table only. That makes the two tables unequal partners. If they drift apart, the definitions decide what counts as a valid index, and the upload lists either satisfy that or they do not.

Suppose a fourth Skree goes into CorpseByVariant and its upload list is forgotten. The count for Skree becomes 4, RowUploadList called with Skree and index 3 gets through RequireVariant, the species is found in ListByVariant, and lists[3] on a three-element array throws a bare IndexOutOfRangeException. That names neither the species nor the index as an argument, and it comes from inside the method rather than from its own check.

The opposite slip is quieter. An extra upload list with no matching definition raises no error at all, because the count never reaches it. I know that the corpse cell code walks from 0 up to VariantCount and asks for the RowUploadList of each index, so an entry beyond that count simply never appears in what it produces. Swapping two entries in one table is worse still, because every lookup succeeds and returns the wrong partner.

The existing data makes such a swap easy to overlook. Zoomer indexes 0 and 2 both use the ZoomerOnItsBack definition and differ only in their upload lists, ZoomerOnItsBack and SecondZoomerOnItsBack. All three Skree variants share a single definition. When reading the definitions table alone, there is no way to tell which repeated entry belongs to which upload list without counting positions in the other literal.

I could keep both literals and compare their lengths when the class initialises. That would catch a missing entry, but not two entries in the wrong order, and it would leave the duplicated listing in place. What I want is for a half-described variant to be impossible to write. So each variant becomes a DeclaredVariant, a small private record struct whose constructor takes both the definition and the upload list, and DeclareVariants is the one place where they are listed.

The obvious next step would be to store a single dictionary of DeclaredVariant arrays and drop both old fields. I decide against it because of __StateRegister. Its comment says the array and dictionary registrations match the field types of CorpseByVariant and ListByVariant. A stored field of a new struct type would probably need a registration of its own, and I would have to check how the registry expects a struct to be described. Keeping the two fields with exactly their present types avoids that question, so the registrations go on describing them truthfully.

The two dictionaries therefore stay, but neither is written by hand. SplitVariants walks DeclareVariants and uses Array.ConvertAll to project each species' array onto one half; CorpseByVariant takes the Definition and ListByVariant takes the UploadList. Both come from the same arrays in the same order, so their keys, lengths and positions agree by construction. I extend the registration comment to say that DeclaredVariant is held by no field, since a reader comparing types with registrations would otherwise wonder why it is absent.

DeclareVariants runs twice during static initialisation, once for each field, and builds a short-lived dictionary each time. With eight variants across three species that cost is negligible. Holding the declaration in a static field would save the second pass, but it would bring back the very type I want to keep out of the stored state. As an expression-bodied method it also does not depend on the order of the field initialisers.

With the tables tied together, the second lookup guard in RowUploadList has nothing left to catch. It exists for a species that passes RequireVariant yet is missing from ListByVariant, and that can no longer happen. I replace it with a direct ListByVariant[species][variantIndex]. RequireVariant still runs first, so an unknown species or an index out of range is rejected there, before either table is indexed for the upload list. Leaving the guard in would suggest the tables can still disagree.

For a concrete case, take Zoomer with index 2. Under the present lines RequireVariant accepts it, TryGetValue yields the three-element Zoomer array, and the result is SecondZoomerOnItsBack. Under the new lines the third Zoomer declaration pairs the ZoomerOnItsBack definition with SecondZoomerOnItsBack, the split puts that upload list at position 2, and the result is the same. Skree with index 1 likewise gives SecondSkree before and after.

The forgotten-Skree case now plays out differently. A fourth entry cannot be written with a definition alone, because the DeclaredVariant constructor needs two arguments, so the mistake stops at compile time. Once it is written properly, the count becomes 4 and index 3 resolves in both tables with no second place to remember. A wrong pairing can still be typed, but the two names then sit on neighbouring lines, where a mismatch is easy to spot.

Each split makes its own arrays, so the definitions and the upload lists remain separate storage, as they are now. The remark that Zoomer index 2 shares its definition with index 0 moves from the return statement in RowUploadList to the Zoomer declaration, where the repetition can actually be seen. The note about the Skree variants sharing a definition moves to DeclareVariants for the same reason, and the count's summary now refers to the declaration.

A test should pin the counts of 3, 2 and 3 for Zoomer, Ripper and Skree, and the full sequence of upload lists and definitions for each species in order, since order is what callers depend on. It is also worth asserting that an index equal to the count, such as Ripper with 2, and a negative index are still refused with an ArgumentOutOfRangeException, and that an undefined species value is too. Those cases would show that dropping the second guard changes nothing a caller can observe.

@@ -2,8 +2,8 @@
  * Maps each dead Tourian corpse species to an ordered set of variants, using two tables keyed by
  * species and indexed by variant: one holds corpse definitions and the other holds row upload
  * lists. Callers read VariantCount to bound an index, then read entries through Variants or
- * RowUploadList. Variant indexes are checked against the definitions table only, so each species
- * needs the same number of entries in both tables. __StateRegister reports the class, its enums,
+ * RowUploadList. Each variant is declared once, as a definition paired with its upload list, and
+ * both tables are split from that declaration. __StateRegister reports the class, its enums,
  * and its array and dictionary shapes to a state-graph registry.
  */
 using System;
@@ -16,8 +16,8 @@
 internal static partial class DeadTourianCorpses
 {
     /// <summary>
-    /// The count comes from the definitions table: Zoomer gives 3, Ripper 2 and Skree 3. A species
-    /// missing from that table throws inside Variants.
+    /// The count comes from the declared variants: Zoomer gives 3, Ripper 2 and Skree 3. A species
+    /// that declares none throws inside Variants.
     /// </summary>
     internal static int VariantCount(
         DeadTourianCorpseSpecies species)
@@ -46,21 +46,9 @@
     {
         RequireVariant(species, variantIndex);
 
-        // A species that passed RequireVariant but is missing from this table still throws here,
-        // reported against the species parameter.
-        if (!ListByVariant.TryGetValue(
-            species,
-            out CorpseRowUploadList[]? lists))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(species),
-                species,
-                null);
-        }
-
-        // Zoomer index 2 returns SecondZoomerOnItsBack, although its definition at the same index
-        // equals index 0's ZoomerOnItsBack.
-        return lists[variantIndex];
+        // Both tables are split from the same declaration, so a species and index that passed
+        // RequireVariant are always present in this one too.
+        return ListByVariant[species][variantIndex];
     }
 
     internal static DeadTourianCorpseDefinition[] Variants(
@@ -107,7 +95,8 @@
             false);
 
         // These array and dictionary registrations match the field types of CorpseByVariant and
-        // ListByVariant.
+        // ListByVariant. DeclaredVariant only exists while those two are being built and is held by
+        // no field, so it has no registration.
         __registry.Array<DeadTourianCorpseDefinition>();
 
         __registry.Dictionary<
@@ -132,61 +121,90 @@
     }
 
     /// <summary>
-    /// Variants may repeat a definition; all three Skree variants share one definition and are told
-    /// apart only by their upload lists.
+    /// The definition half of every declared variant, in the order DeclareVariants lists them.
     /// </summary>
     private static readonly Dictionary<
         DeadTourianCorpseSpecies,
         DeadTourianCorpseDefinition[]
-    > CorpseByVariant = new()
+    > CorpseByVariant = SplitVariants(static variant => variant.Definition);
+
+    /// <summary>
+    /// One corpse variant: a definition and the row upload list that goes with it.
+    /// </summary>
+    private readonly record struct DeclaredVariant(
+        DeadTourianCorpseDefinition Definition,
+        CorpseRowUploadList UploadList);
+
+    /// <summary>
+    /// The only place variants are listed; the position in each array is the variant index.
+    /// Variants may repeat a definition; all three Skree variants share one definition and are told
+    /// apart only by their upload lists.
+    /// </summary>
+    private static Dictionary<
+        DeadTourianCorpseSpecies,
+        DeclaredVariant[]
+    > DeclareVariants() => new()
     {
         [DeadTourianCorpseSpecies.Zoomer] =
         [
-            DeadTourianCorpseDefinitions.ZoomerOnItsBack,
-            DeadTourianCorpseDefinitions.ZoomerUpright,
-            DeadTourianCorpseDefinitions.ZoomerOnItsBack
+            new(
+                DeadTourianCorpseDefinitions.ZoomerOnItsBack,
+                CorpseRowUploadList.ZoomerOnItsBack),
+            new(
+                DeadTourianCorpseDefinitions.ZoomerUpright,
+                CorpseRowUploadList.ZoomerUpright),
+            // Index 2 repeats index 0's definition; only the upload list differs.
+            new(
+                DeadTourianCorpseDefinitions.ZoomerOnItsBack,
+                CorpseRowUploadList.SecondZoomerOnItsBack)
         ],
 
         [DeadTourianCorpseSpecies.Ripper] =
         [
-            DeadTourianCorpseDefinitions.RipperLevel,
-            DeadTourianCorpseDefinitions.RipperTilted
+            new(
+                DeadTourianCorpseDefinitions.RipperLevel,
+                CorpseRowUploadList.RipperLevel),
+            new(
+                DeadTourianCorpseDefinitions.RipperTilted,
+                CorpseRowUploadList.RipperTilted)
         ],
 
         [DeadTourianCorpseSpecies.Skree] =
         [
-            DeadTourianCorpseDefinitions.Skree,
-            DeadTourianCorpseDefinitions.Skree,
-            DeadTourianCorpseDefinitions.Skree
+            new(
+                DeadTourianCorpseDefinitions.Skree,
+                CorpseRowUploadList.Skree),
+            new(
+                DeadTourianCorpseDefinitions.Skree,
+                CorpseRowUploadList.SecondSkree),
+            new(
+                DeadTourianCorpseDefinitions.Skree,
+                CorpseRowUploadList.ThirdSkree)
         ]
     };
 
     /// <summary>
-    /// Each array must line up index by index with the same species' array in CorpseByVariant.
+    /// The upload list half of every declared variant, in the order DeclareVariants lists them.
     /// </summary>
     private static readonly Dictionary<
         DeadTourianCorpseSpecies,
         CorpseRowUploadList[]
-    > ListByVariant = new()
-    {
-        [DeadTourianCorpseSpecies.Zoomer] =
-        [
-            CorpseRowUploadList.ZoomerOnItsBack,
-            CorpseRowUploadList.ZoomerUpright,
-            CorpseRowUploadList.SecondZoomerOnItsBack
-        ],
-
-        [DeadTourianCorpseSpecies.Ripper] =
-        [
-            CorpseRowUploadList.RipperLevel,
-            CorpseRowUploadList.RipperTilted
-        ],
-
-        [DeadTourianCorpseSpecies.Skree] =
-        [
-            CorpseRowUploadList.Skree,
-            CorpseRowUploadList.SecondSkree,
-            CorpseRowUploadList.ThirdSkree
-        ]
-    };
+    > ListByVariant = SplitVariants(static variant => variant.UploadList);
+
+    /// <summary>
+    /// Builds a table holding one half of every declared variant, keeping species and indexes.
+    /// </summary>
+    private static Dictionary<DeadTourianCorpseSpecies, TPart[]> SplitVariants<TPart>(
+        Converter<DeclaredVariant, TPart> part)
+    {
+        Dictionary<DeadTourianCorpseSpecies, TPart[]> bySpecies = new();
+
+        foreach ((DeadTourianCorpseSpecies species, DeclaredVariant[] variants)
+            in DeclareVariants())
+        {
+            bySpecies.Add(species, Array.ConvertAll(variants, part));
+        }
+
+        return bySpecies;
+    }
 }
